An A110 entry gives no sign when its content cannot go out as it was supplied. A code over 6 characters or a complementary text over 255 meets a width limit, yet no error is registered, so the file can carry a different code or half a sentence. A text typed over several lines also reaches the record with its line breaks, although a record has to be a single line.

Layout should register an error naming the field, its length and its limit whenever real content exceeds the limit, and should write multi-line text on one line. Texts that already fit must come out unchanged.

Layout builds the A110 line by passing REG, COD_INF and TXT_COMPL straight to the alphanumeric formatter with widths of 4, 6 and 255. The comment above that expression says the width arguments limit the two variable fields. So the limit is known and applied, but this code never compares a value with it. The only message these lines register is the one for a missing code, in the COD_INF getter. A value that is too long therefore gets no message here at all.

The two losses differ in weight. A shortened text is incomplete, which is bad enough in a fiscal note. A shortened code is worse, because COD_INF refers to an entry in another record: INF0012 becomes INF001 if the formatter keeps the first six characters, as it probably does. That code may not exist, or may belong to quite another observation. In both cases the caller is the only one who can pick a proper replacement, so the right outcome is to tell the caller and not to guess.

The line breaks are a related gap. TXT_COMPL is documented as free text, and people paste paragraphs into free text. Layout hands it over untouched, and the Trim at the end only cleans the outer edges of the finished line, so a break in the middle of the text is not removed here. Whether the formatter strips breaks itself still has to be checked. If it does, handing it a single-line text does no harm, and words on either side of a break are sure to stay apart.

I consider carrying a long text over several A110 lines, but Layout returns one string for one record. Totals elsewhere probably count records and not the line breaks inside a string, so a longer result could make those totals wrong. Throwing is no better: the class reports problems by adding to Erros, and an exception would stop callers that get a line today. Registering an error and still returning the line follows the existing style.

The length checks belong in Layout and not in the getters or setters. The COD_INF getter already repeats its message on every read, and giving TXT_COMPL the same habit would make merely reading the text add errors. In Layout the checks run when the line is actually made. Layout reads COD_INF once into a local, so one call still yields one message for a missing code. Repeated calls repeat the messages, the new ones included, which matches how the missing code behaves.

The text has to be put on one line before it is measured, since that is what gets written. I split on carriage return and line feed, drop the empty pieces and join the rest with a space. A text without breaks is a single piece and comes back the same, null stays null and an empty text stays empty. StringSplitOptions needs the System namespace, so that import comes along. The property itself keeps returning exactly what was assigned.

Two inputs show the difference. With a text of 300 letters and no breaks, the present lines register nothing about length. The new ones add "Campo Texto complementar possui 300 caracteres e excede o limite de 255." and still pass the same text with the same width. With "Pedido 12\r\nEntrega parcial", the present lines give the formatter both lines with the break between them, while the new ones give it "Pedido 12 Entrega parcial".

Blank excess deserves its own rule. If everything beyond the limit is whitespace, no content is lost, so no error is due. This also keeps a code made only of spaces from drawing a length message on top of the one for a missing code. The limits become constants used by both the check and the formatter call, so the two cannot drift apart. The caller-visible consequence is that an oversized value now puts an entry in Erros. Anything that refuses to produce a file when Erros has entries will now refuse these too, which is the aim. RegistroA100Default creates this class with the parameterless constructor, and that stays valid.

Tests should pin the boundaries: 6 and 7 characters for the code, 255 and 256 for the text, and 255 letters followed by spaces, which must stay silent. A text of 256 characters that includes one carriage return and line feed pair between words shrinks to 255 and must not be reported. One more case should check that a missing code still gives exactly one message per Layout call, and another that TXT_COMPL still returns its original line breaks after Layout has run.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo;
 using MelriRa.Infrastructure.Crosscutting.File;
@@ -13,6 +14,9 @@
     public class RegistroA110Default : Registro, IRegistroA110
     {
         #region Fields
+
+        private const int TamanhoCodInf = 6;
+        private const int TamanhoTxtCompl = 255;
 
         private string _codInf;
         #endregion
@@ -47,6 +51,7 @@
             get
             {
                 // The check runs on each read, so repeated Layout calls repeat the message.
+                // An oversized code is reported by Layout, so a plain read reports only a missing one.
                 if (string.IsNullOrWhiteSpace(_codInf))
                 {
                     Erros.Add("Campo Código da informação complementar não foi informado.");
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// Texto livre.
+        /// Texto livre, com limite de 255 caracteres no arquivo.
+        /// Quebras de linha são aceitas aqui e gravadas como espaço pelo Layout.
         /// </summary>
         public virtual string TXT_COMPL { get; set; }
 
@@ -70,11 +76,46 @@
         /// </summary>
         public override string Layout()
         {
-            // COD_INF is limited to 6 characters and TXT_COMPL to 255 by the width arguments.
+            // Read once: the COD_INF getter adds its own message when the code is missing.
+            string codInf = COD_INF;
+            string txtCompl = ColocarEmUmaLinha(TXT_COMPL);
+
+            VerificarTamanho("Código da informação complementar", codInf, TamanhoCodInf);
+            VerificarTamanho("Texto complementar", txtCompl, TamanhoTxtCompl);
+
+            // The width arguments still limit both fields; the checks above only report the excess.
             return (Formatos.FormatarAlfanumericoEfdContribuicoes(REG, 4) +
-            Formatos.FormatarAlfanumericoEfdContribuicoes(COD_INF, 6) +
-            Formatos.FormatarAlfanumericoEfdContribuicoes(TXT_COMPL, 255) +
+            Formatos.FormatarAlfanumericoEfdContribuicoes(codInf, TamanhoCodInf) +
+            Formatos.FormatarAlfanumericoEfdContribuicoes(txtCompl, TamanhoTxtCompl) +
             Formatos.Delimitador).Trim();
+        }
+
+        /// <summary>
+        /// Junta as linhas do texto com um espaço, pois o registro ocupa uma única linha do arquivo
+        /// </summary>
+        private static string ColocarEmUmaLinha(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            string[] linhas = texto.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", linhas);
+        }
+
+        /// <summary>
+        /// Registra um erro quando há conteúdo além do limite do campo
+        /// </summary>
+        private void VerificarTamanho(string campo, string valor, int limite)
+        {
+            // Blanks past the limit carry no content, so they are not reported.
+            if (valor == null || valor.Length <= limite || string.IsNullOrWhiteSpace(valor.Substring(limite)))
+            {
+                return;
+            }
+
+            Erros.Add(string.Format("Campo {0} possui {1} caracteres e excede o limite de {2}.", campo, valor.Length, limite));
         }
 
         #endregion
